When someone edits a zone asset, the editor check only looks at the temporary POI pools. Nothing checks the zone's spawn settings. A zone can be saved with its minimum player level above its maximum, or with a chest or sparkle list but no matching loot table, and nobody is told.

Extend the editor check so that it reports a reversed level range as an error and a list without its loot table as a warning, naming the zone each time. The inspector should also hint at the pairing. Nothing should be corrected automatically, and runtime values must stay as they are.

The editor check in OnValidate starts with a guard that returns when m_poiPoolConfigs is null, then walks the pools and logs an error for each null or static POI. The header comment describes exactly that scope. The spawn half of the asset gets no such attention, although it holds values that only make sense in combination. The level comment already admits that both levels are held to 1–100 by the inspector slider only, and a slider on one field knows nothing about the other.

The level range is the clearest case. The loot spawner and the trap trigger both pass MinPlayerLevel and MaxPlayerLevel straight to Mathf.Clamp, which tests the minimum first and does not reject reversed bounds. Take a minimum of 40 and a maximum of 20. A level 10 player is clamped to 40, while a level 60 player is clamped to 20, so the stronger player gets the lower result. Both numbers sit happily inside the slider limits, so today the asset saves without a message. With the new check the same asset logs an error that names the zone and says minimum 40 is above maximum 20.

The second gap is the pairing of lists and loot tables. m_chestsListConfig sits next to m_chestsLootTable, and m_sparklesListConfig next to m_sparklesLootTable, but nothing ties them together. The loot spawner tests the chest table for null before reading its drops, so a forgotten table there probably just means chests that contribute nothing from the zone, which is easy to miss in play. How it treats a missing sparkle table still has to be checked. Either way, a zone that names a list and leaves the table empty is most likely unfinished.

I want to report these rather than repair them. Swapping the levels inside OnValidate would rewrite a designer's input halfway through an adjustment, for instance when they raise the minimum first and intend to raise the maximum next. Sorting the bounds in the public properties would hide the mistake and change what callers receive. Logging matches how the pool problems are already handled, and it leaves every stored value and property alone.

The severities differ on purpose. A reversed range has no sensible reading, so it is an error like the pool problems. A list without a table might be deliberate, at least for chests, so a warning is enough. The opposite case, a table without a list, stays silent, because a zone that has no list has no use for the table and leaving one assigned does no harm. The tooltips on the two table fields state the pairing where the designer fills them in, so the warning should rarely come as a surprise.

Placement matters. The new check has to run before the null guard, otherwise a zone with no pool array would skip it altogether. Running first also means that trouble later in the pool loop cannot prevent the spawn messages from appearing. The level comparison is strict: 20 and 20 is a legitimate way to pin a zone to one level, and a fresh asset whose levels are both still 0 produces no range error. I leave the 1–100 limits to the slider, because flagging that 0 would complain about every asset the moment it is created.

The chest and sparkle rules are identical, so one helper takes the word used in the message along with the list and the table. With a sparkle list assigned and m_sparklesLootTable empty, there is no message now; afterwards there is one warning saying that the zone has a sparkle list but no sparkle loot table. Existing assets with either problem will start to show messages when Unity next validates them, which is the visible effect I am after.

Editor tests should pin down that 40 and 20 gives one error, that 20 and 20 gives none, and that each list without its table gives one warning which disappears once the table is assigned or the list is cleared. One of those cases should leave the pool array null, since that is the path where the guard would otherwise swallow the check. A last case should confirm that both level properties still return the entered values after validation.

@@ -3,8 +3,9 @@
  * points of interest shown once unlocked, and the positions and PoIPoolConfig pools used to place
  * temporary POIs. It also holds spawn data: creatures, a player level range, gear score, loot
  * tables and chest and sparkle lists. Both lock masks start from FullMask, so a new zone marks
- * every POI and mission type locked. OnValidate checks the pools in the editor and logs an error
- * for each null or static POI it finds.
+ * every POI and mission type locked. OnValidate checks the asset in the editor. It logs an error
+ * for each null or static POI it finds in the pools and for a reversed player level range, and a
+ * warning for a chest or sparkle list that has no loot table.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -52,7 +53,8 @@
         [SerializeField]
         private AICharacterEntityConfig[] m_availableCreatures;
         /// <summary>
-        /// Both levels are limited to 1–100 by the inspector slider only.
+        /// Both levels are limited to 1–100 by the inspector slider only. The sliders do not know
+        /// about each other; OnValidate logs an error when the minimum is above the maximum.
         /// </summary>
         [SerializeField, Range(1, 100)]
         private int m_minPlayerLevel;
@@ -70,11 +72,11 @@
         /// </summary>
         [SerializeField]
         private global::Game.Combat.Missions.PoIListConfig m_chestsListConfig;
-        [SerializeField]
+        [SerializeField, Tooltip("Should be set whenever the zone has a chest list")]
         private LootTableConfig m_chestsLootTable;
         [SerializeField]
         private global::Game.Combat.Missions.PoIListConfig m_sparklesListConfig;
-        [SerializeField]
+        [SerializeField, Tooltip("Should be set whenever the zone has a sparkle list")]
         private LootTableConfig m_sparklesLootTable;
 
         [SerializeField]
@@ -115,6 +117,9 @@
         /// </summary>
         private void OnValidate()
         {
+            // Runs first so that a zone without pools is still checked.
+            ValidateSpawnData();
+
             if (m_poiPoolConfigs == null) return;
 
             foreach (PoIPoolConfig config in m_poiPoolConfigs)
@@ -133,5 +138,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports spawn settings that do not fit together. Equal levels are valid: they pin the
+        /// zone to a single level.
+        /// </summary>
+        private void ValidateSpawnData()
+        {
+            if (m_minPlayerLevel > m_maxPlayerLevel)
+                Debug.LogError($"Invalid player level range in zone '{name}'. " +
+                    $"Minimum {m_minPlayerLevel} is above maximum {m_maxPlayerLevel}");
+
+            ValidateLootTable("chest", m_chestsListConfig, m_chestsLootTable);
+            ValidateLootTable("sparkle", m_sparklesListConfig, m_sparklesLootTable);
+        }
+
+        private void ValidateLootTable(string lootSource,
+            global::Game.Combat.Missions.PoIListConfig listConfig, LootTableConfig lootTable)
+        {
+            // A zone without the list has no use for the table.
+            if (listConfig == null || lootTable != null) return;
+
+            Debug.LogWarning($"Zone '{name}' has a {lootSource} list but no {lootSource} loot table");
+        }
     }
 }
